An edit on a diagram object can report the area the object covered when the edit began and, once committed, the area it covers afterwards. In between there is nothing useful to read: the "after" area is unset until commit, and later it stays as it was at that commit. Code that wants to redraw an object while an edit is still open has to repeat the measuring itself. Please let callers ask an edit for the area its object covers right now, measured like the recorded areas and without altering them. Failed measurements should not leave temporary drawing resources behind.

DiagramObjectEdit exists so that the area an object leaves and the area it ends up in can both be redrawn. The constructor fills `_ObjectRectangleBeforeEdit`, and `ResetPostRectangle` fills `_ObjectRectangleAfterEdit`. Both do the same thing: create a throwaway `Control`, take a `Graphics` from it, apply the parent's current transform, call `GetInvalidRectangle` with true and cast the result to `DualRectangle`. Those two moments are the only ones at which the object is measured.

The gap is the time between them. Until `ResetPostRectangle` has run, `ObjectRectangleAfterEdit` simply returns the field's default value, and nothing in the getter hints at that. After it has run, the property returns a snapshot, so if something else changes the object later the value no longer describes it. Neither is a bug, since an "after" rectangle ought to mean after the edit, but a caller that wants a live redraw has nothing to ask. It would have to copy the control, graphics and transform steps and get the boolean argument and the cast right as well.

I want a public method, `MeasureCurrentRectangle`, that does the measurement on demand and returns it. It is a method and not a property because it does real work on each call, including creating a control and a graphics object, and a property beside `ObjectRectangleBeforeEdit` would look like another cheap stored value. It carries the same `ComVisibleAttribute` as the other public members.

The obvious alternative is to make `ResetPostRectangle` public and let callers read `ObjectRectangleAfterEdit` afterwards. I don't like that: a preview would then overwrite the recorded "after" area, and once the edit is committed, a call made for some unrelated reason would change what the edit says about its own result. Having the `ObjectRectangleAfterEdit` getter measure when nothing is stored yet is no better, because the same property would then mean two things, and I would need a flag to tell the cases apart.

That flag matters more than it seems, because edits are probably serialized somewhere, and an extra instance field would alter what gets written. A method that stores nothing avoids the question altogether: the class keeps exactly the fields it has, and the recorded rectangles are still assigned only by the constructor and `ResetPostRectangle`. Those two should call the new method and not keep copies of the sequence, so a preview and a recorded area cannot drift apart. In the constructor the call has to come after `_EditedObject` is assigned, because the method works from that field; the assignment is already the first statement, so the order holds.

Take an object that sits at x = 10 when the edit is constructed and is dragged to x = 100 before anything is committed. Today the edit offers the area around x = 10 and a default "after" value, so the region around x = 100 is not available from it. With the new method, a call at that moment gives the area around x = 100, `ObjectRectangleBeforeEdit` still gives the one around x = 10, and the "after" value is still the default. Committing then records the area around x = 100 as it does now. If another change later moves the object to x = 160, `ObjectRectangleAfterEdit` keeps the area around x = 100 while the method reports the one around x = 160.

There is a limit worth writing down. Subclasses apply their changes before calling this class's `Commit`, and `DiagramObjectStyleEdit` overrides `Commit` and calls the base one. For an edit whose new values have not reached the object yet, the method reports the area with the old values; it measures the object and does not predict the result of the edit. The measurement also uses whatever transform the parent has at the time of the call, just as the recorded ones do. The comment on the method should say the first of these plainly, and the "after" property deserves a remark about being unset before commit.

The present code calls `Dispose` on the graphics and the control only when the measurement succeeds. With a method that may run repeatedly during a drag, an exception from `ApplyCurrentTransform` or `GetInvalidRectangle` would leave a control and a graphics object behind each time, so I use nested `using` statements. The graphics is still disposed before the control, and the exception still reaches the caller, from the constructor as well as from the new method.

A test should construct an edit, move the object, and check that the method returns the moved area while both recorded rectangles are untouched. It should then commit and check that the "after" rectangle matches a fresh measurement, and that moving the object once more changes only what the method returns. Comparing `DualRectangle` values may need their parts compared one by one, which I still have to check.

@@ -4,6 +4,10 @@
  * applied. Commit measures the "after" rectangle the same way and then raises the base Committed
  * event, so Committed handlers can read both rectangles. Subclasses apply their changes before
  * calling this Commit, so the "after" rectangle reflects the applied values.
+ *
+ * MeasureCurrentRectangle takes the same measurement at any other time, for example to redraw the
+ * object while the edit is still open. It returns the area without recording it, so the "before"
+ * and "after" rectangles keep their meaning.
  */
 using System;
 using System.Windows.Forms;
@@ -28,16 +32,8 @@
         public DiagramObjectEdit(DiagramObject obj)
         {
             _EditedObject = obj;
-            // A temporary Control exists only to supply a Graphics for measuring. Both are
-            // disposed once the rectangle is taken, so nothing stays attached to a window.
-            Control testControl = new Control();
-            Graphics gGamma = testControl.CreateGraphics();
-            obj.Parent.ApplyCurrentTransform(gGamma);
-            // The true argument is passed through unchanged. The result is cast to DualRectangle,
-            // so GetInvalidRectangle must return something convertible to it.
-            _ObjectRectangleBeforeEdit = (DualRectangle)obj.GetInvalidRectangle(gGamma, true);
-            gGamma.Dispose();
-            testControl.Dispose();
+            // MeasureCurrentRectangle reads _EditedObject, so the field must be set first.
+            _ObjectRectangleBeforeEdit = MeasureCurrentRectangle();
         }
 
         [ComVisibleAttribute(true)]
@@ -45,6 +41,25 @@
         {
             [ComVisibleAttribute(true)]
             get { return _EditedObject; }
+        }
+
+        // Returns the area the edited object covers at the moment of the call, measured with the
+        // parent's current transform. Neither recorded rectangle is changed. Values that the edit
+        // has not yet applied to the object are not taken into account. Each call measures anew,
+        // so callers should keep the result rather than ask repeatedly for the same state.
+        [ComVisibleAttribute(true)]
+        public DualRectangle MeasureCurrentRectangle()
+        {
+            // A temporary Control exists only to supply a Graphics for measuring. Both are
+            // disposed even if measuring fails, so nothing stays attached to a window.
+            using (Control testControl = new Control())
+            using (Graphics gGamma = testControl.CreateGraphics())
+            {
+                _EditedObject.Parent.ApplyCurrentTransform(gGamma);
+                // The true argument is passed through unchanged. The result is cast to
+                // DualRectangle, so GetInvalidRectangle must return something convertible to it.
+                return (DualRectangle)_EditedObject.GetInvalidRectangle(gGamma, true);
+            }
         }
 
         [ComVisibleAttribute(true)]
@@ -57,12 +72,7 @@
         }
         protected void ResetPostRectangle()
         {
-            Control testControl = new Control();
-            Graphics gGamma = testControl.CreateGraphics();
-            _EditedObject.Parent.ApplyCurrentTransform(gGamma);
-            _ObjectRectangleAfterEdit = (DualRectangle)_EditedObject.GetInvalidRectangle(gGamma, true);
-            gGamma.Dispose();
-            testControl.Dispose();
+            _ObjectRectangleAfterEdit = MeasureCurrentRectangle();
         }
 
         [ComVisibleAttribute(true)]
@@ -72,6 +82,8 @@
             get { return _ObjectRectangleBeforeEdit; }
         }
 
+        // Holds only the default value until the "after" rectangle is measured on Commit, and does
+        // not follow later changes to the object. Use MeasureCurrentRectangle for the present area.
         [ComVisibleAttribute(true)]
         public DualRectangle ObjectRectangleAfterEdit
         {
